The brake settings initializer does all its work in one run of statements. The variable named for the stop mode is reused to hold the ramp mode select parameter, and the values 2, 1 and 0 are bare numbers explained only by comments. That makes it easy to change the wrong setting or to misread which value belongs to which control type. Restructure it so that each brake setting stands on its own, under its own name, with its values named. The values written, their order, the skipping of missing parameters and the success result must all stay the same.

Apply currently handles two settings in a single body. It asks the cached repository for the stop mode parameter and, if one comes back, writes 2 for AMC-related control types and 1 for all others. It then asks for the ramp mode select parameter and, if that comes back, writes 0. Finally it returns a succeeded response. The behaviour is coherent, and I have no reason to question any of the values. What is weak is how the code expresses them.

The clearest symptom is the local called stopModeParameter. Halfway through, it is assigned the ramp mode select parameter, and a comment has to warn the reader about it. From that point on, the null check and the SetValue call both say stop mode while acting on ramp mode select. Anyone who adds a condition to the stop mode, or moves one of the blocks, can easily touch the wrong parameter, and the compiler will not object because both blocks use the same variable.

The second symptom is the numbers. The 2 and the 1 sit inside a conditional expression, and the 0 is a decimal literal further down. Each has a comment that restates it, so every value is kept in two places, once in code and once in prose. If someone changes the number and forgets the comment, the comment becomes wrong without any warning. A named constant ties the meaning to the value and makes those comments unnecessary.

I want one private method per setting, with Apply reduced to calling them in order and returning the response. Simply introducing a second local would cure the misleading name, but it would leave two unrelated decisions in one body. One of them depends on the control type and the other explicitly does not, and that difference is worth showing in the structure. With separate methods, the axis configuration is consulted only in the method that needs it, and the local in each method can only ever mean one parameter.

I also considered a single shared helper that takes a field and a value, since both blocks have the same lookup, check and write shape. I decide against it for two reasons. It would have to name the type of the field argument, which I would need to check against the repository interface first. It would also need the value before the lookup, so the control type would be read even when the stop mode parameter is missing. Today that read happens only after the null check succeeds, and I would rather keep it so. Two short methods cost little repetition.

The types of the constants deserve some care, because the casts to PValue depend on them. The stop mode expression is an int today and the ramp mode value is a decimal, so I keep the two stop modes as int constants and the ramp value as a decimal constant. The conditional expression still yields an int before the cast, and the ramp cast still starts from a decimal zero. That way each cast should pick the same conversion as it does now, and I do not have to rely on any conversion that the code does not already use.

Two examples show that nothing moves. For an AMC-related control type with both parameters present, the present code writes 2 to the stop mode and then 0 to the ramp mode select, and returns success. The new code picks the AMC constant, which is 2, then writes 0, and returns the same response. For any other control type the first value is 1 in both versions, and the second is still 0.

The missing-parameter case has to survive as well. Suppose the repository returns null for the stop mode but does return the ramp mode select. Today the first block is skipped, the second still writes 0, and the result is success. With separate methods, the stop mode method simply ends without writing, Apply goes on to the ramp method, and the response is again success. I leave the existing comment about silent skipping in Apply, because it describes both calls. Turning a missing parameter into a failure would be a different decision, and one that callers would notice.

The documentation should follow the structure. The class summary can say that there are two settings and that only the stop mode depends on the control type, and the summary of Apply can state the order. The public surface stays as it is: the constants and the new methods are all private, and Apply keeps its signature. Code that creates the initializer or calls it therefore has nothing to adapt.

A test should pin the pair of writes for both control type outcomes, 2 then 0 and 1 then 0, including their order. It should also cover each parameter missing in turn, checking that the other one is still written and that the response is a success. Those cases describe today's behaviour just as well as the new structure, so they can be written against the present code first and should pass unchanged afterwards. I would not test the constants or the private methods directly, since only the values reaching the parameters matter.

@@ -6,10 +6,30 @@
     using FenveZa.Parameters.Values;
 
     /// <summary>
-    ///    Initializes the settings for mechanical brakes.
+    ///    Initializes the settings for mechanical brakes: the stop mode, which depends on the
+    ///    control type, and the ramp mode select, which does not.
     /// </summary>
     public class BrakeControlSettingsInitializer : ISettingsInitializer
     {
+        #region >---------------- Constants
+
+        /// <summary>
+        ///     Stop mode for AMC-related control types.
+        /// </summary>
+        private const int AmcStopMode = 2;
+
+        /// <summary>
+        ///     Stop mode for all other control types.
+        /// </summary>
+        private const int DefaultStopMode = 1;
+
+        /// <summary>
+        ///     Ramp mode select value, the same for every control type.
+        /// </summary>
+        private const decimal RampModeSelectValue = 0m;
+
+        #endregion
+
         #region >---------------- Fields
 
         /// <summary>
@@ -55,7 +75,7 @@
 
         /// <inheritdoc />
         /// <summary>
-        ///    Applies the configuration settings.
+        ///    Applies the stop mode first and the ramp mode select second.
         /// </summary>
         /// <returns>
         ///    <see cref="IInitializerResponse" />.
@@ -64,27 +84,43 @@
         {
             // Each parameter is written only if the repository returns it; a missing one is
             // skipped silently and the result is still success.
+            ApplyStopMode();
+            ApplyRampModeSelect();
+
+            return InitializerResponse.Succeeded();
+        }
+
+        #endregion
+
+        #region >---------------- Private methods
+
+        /// <summary>
+        ///    Sets the stop mode that matches the control type.
+        /// </summary>
+        private void ApplyStopMode()
+        {
             var stopModeParameter = _cachedParameterRepository.Parameter(
                 MechanicalBrakeControlSetupViewStopAndRampField.StopMode);
 
             if (stopModeParameter != null)
             {
                 var isAmc = _axisConfiguration.IsAmcRelatedControlType;
-                // AMC-related control types get stop mode 2, all others 1.
-                stopModeParameter.SetValue((PValue)(isAmc ? 2 : 1));
+                stopModeParameter.SetValue((PValue)(isAmc ? AmcStopMode : DefaultStopMode));
             }
+        }
 
-            // The same variable is reused for the ramp mode parameter.
-            stopModeParameter = _cachedParameterRepository.Parameter(
+        /// <summary>
+        ///    Sets the ramp mode select to its fixed value, whatever the control type.
+        /// </summary>
+        private void ApplyRampModeSelect()
+        {
+            var rampModeParameter = _cachedParameterRepository.Parameter(
                 MechanicalBrakeControlSetupViewStopAndRampField.RampModeSelect);
 
-            if (stopModeParameter != null)
+            if (rampModeParameter != null)
             {
-                // Ramp mode select is always set to 0, whatever the control type.
-                stopModeParameter.SetValue((PValue) 0m);
+                rampModeParameter.SetValue((PValue) RampModeSelectValue);
             }
-
-            return InitializerResponse.Succeeded();
         }
         #endregion
     }
